When the port dropdown opens, nothing shows which port the address currently has. The list also cannot be browsed from the keyboard, because the first arrow key press already counts as a choice, closes the dropdown and changes the address. We would like the list to open with the current port highlighted when it is among the valid ones. Arrow keys should only move the highlight, and a click on a port or Enter on the highlighted one should choose it. Dismissing the list any other way must keep the old value, even after browsing.

EditValue fills a single-selection ListBox, shows it through the editor service and then looks at SelectedItem. The incoming value is used only as the fallback return when nothing is selected. It never reaches the list box, so the dropdown opens without a highlight and the user has to remember which port is set.

The keyboard problem comes from the event that closes the list. The handler is attached to SelectedValueChanged, and a ListBox raises that for every movement of the selection, whatever caused it. A mouse click and an arrow key look the same to it, so the first arrow press closes the dropdown and SelectedItem is returned as if it had been chosen.

These two have to be solved together. If I only highlighted the current port, the arrow keys would still commit the neighbouring one at once. Once browsing is possible, SelectedItem can no longer stand for the user's decision either: it is already non-null when the list opens, and it follows the highlight. Someone who moves down twice and then dismisses the list would get a port they never confirmed. So I keep the pick separately in _pickedItem, clear it before each opening, and return the old value when it is still null. The clearing matters because the same editor object can serve several openings.

Take valid ports P1, P2 and P3, with P2 as the current value. Today the list opens with nothing highlighted, and an arrow press that lands on P1 closes it and returns P1. With the new behaviour P2 is highlighted on opening, Down moves to P3 and the list stays open. Enter then returns P3, while dismissing the list at that point returns P2. A mouse click on P1 returns P1 both before and after.

For the mouse I take the item from the click position and not from SelectedItem. That makes the pick depend on what is under the pointer and not on whether the control has already updated its selection when MouseClick arrives. I also check the index against the item count and the point against the item's rectangle, because a hit test may answer with the nearest item when the click lands in the blank space below the last one. Such a click leaves the list open and picks nothing, and the same check covers an empty list.

Enter needs a little more care. The property grid's dropdown window treats it as a dialog key and would probably consume it before the list box raises KeyDown. Marking it as an input key in PreviewKeyDown lets it through, and KeyDown then takes the highlighted item. If nothing is highlighted the pick is null, so the list closes and the old value stays. Escape is left alone, so whatever the host does with it to dismiss the list still applies, and it sets no pick.

Highlighting relies on the list finding an item equal to the current value. A port that is not valid for the device model, or a null value, simply gives a list with no highlight, as today. Whether the items and the property value are of a type that compares equal still has to be checked for each provider; where they do not, only the initial highlight is missing, and picking works all the same. PortEditor in the example derives from this class and only passes a provider to the constructor, so it gains the behaviour without any change of its own.

The comment at the top describes a handler that closes the list whenever an item is picked, so it has to describe the new rules. A test with a fake editor service can act on the list box inside DropDownControl: it should pin that the current value is selected on opening, that moving the selection without confirming returns the old value, and that a second opening does not inherit the previous pick. Real Enter and click handling deserve a manual try in a property grid.

@@ -1,8 +1,9 @@
 /*
  * A property-grid dropdown that lists the ports valid for the device model of the edited address
  * and returns the one the user picks. EditValue opens a list box and blocks until the dropdown
- * closes. Picking an item fires the handler, which closes the dropdown through the editor service
- * saved in a field.
+ * closes. The current port is highlighted when it is among the valid ones. Arrow keys only move the
+ * highlight; a click on an item, or Enter on the highlighted one, picks it. The handlers save the
+ * pick in a field and close the dropdown through the editor service, which is saved in another.
  */
 using System;
 using System.Drawing.Design;
@@ -17,6 +18,8 @@
     public class EIOPeripheralComboEditor : UITypeEditor
     {
         IWindowsFormsEditorService _editorService;
+        // The item confirmed by click or Enter while the list is open; null if there is none.
+        object _pickedItem;
         IEIOAddressDeviceProvider EIOAddressDeviceProviderObj;
 
         public EIOPeripheralComboEditor()
@@ -48,21 +51,47 @@
             if (eioAddrObj.EIO == null) throw new Exception("EIO model should be selected");
             ListBox lb = new ListBox();
             lb.SelectionMode = SelectionMode.One;
-            lb.SelectedValueChanged += OnListBoxSelectedValueChanged;
+            lb.MouseClick += OnListBoxMouseClick;
+            lb.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            lb.KeyDown += OnListBoxKeyDown;
             if(EIOAddressDeviceProviderObj!=null)
             foreach (var item in EIOAddressDeviceProviderObj.GetValidPorts(eioAddrObj.EIO.Model))
             {
                 lb.Items.Add(item);
             }
+            // Nothing is highlighted if the current value is not in the list.
+            lb.SelectedItem = value;
+            _pickedItem = null;
             _editorService.DropDownControl(lb);
-            // Closing without a pick leaves SelectedItem null, so the old value is kept.
-            if (lb.SelectedItem == null) return value;  // no change
-            return lb.SelectedItem;
+            // Closing without a pick leaves _pickedItem null, so the old value is kept.
+            if (_pickedItem == null) return value;  // no change
+            return _pickedItem;
 
 
         }
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+            // A click in the blank space below the last item is not a pick.
+            if (index < 0 || index >= lb.Items.Count) return;
+            if (!lb.GetItemRectangle(index).Contains(e.Location)) return;
+            PickAndClose(lb.Items[index]);
+        }
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the dropdown window may take Enter as a dialog key.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            PickAndClose(((ListBox)sender).SelectedItem);
+        }
+        private void PickAndClose(object item)
+        {
+            _pickedItem = item;
             _editorService.CloseDropDown();
         }
 
